The zoom drop-down is harder to follow than its job calls for. When it preselects the viewer's current zoom, it keeps a "found" flag that never becomes true, so the branch meant for zooms missing from the list runs on every postback-mode construction, even after a match. The Ajax setup is split between two separate checks of the same condition, and the selection handler has two identical branches. Please simplify this so each case is handled once and reads as what it does. The entries offered, the preselected zoom, the client callback and the postback handling must all stay as they are.

The clearest defect is in the preselection. The loop compares each item's text with zoomText, sets SelectedIndex on a match and breaks, but nothing ever assigns isFind. The test on !isFind is therefore always true, and SelectedItem.Text = zoomText runs whether or not a match exists. It does no harm after a match, because it writes back the text the item already has. Still, the code claims a distinction it does not make, and anyone who later adds something to that branch will find it running for every zoom.

Two inputs show this. With ZoomPercent at 150, zoomText is "150%", the loop stops at index 4 and selects it, and then the not-found branch overwrites "150%" with "150%". With ZoomPercent at 110, no item matches, nothing has been selected, and a DropDownList falls back to its first item when asked for SelectedItem, so the "25%" entry becomes "110%". The second outcome is what the branch exists for; the first is an accident.

I could fix this by setting isFind to true before the break. That is the smallest repair, but it keeps a hand-written counter, a flag and a loop for something the item collection already does. FindByText returns the first item whose text equals the argument, or null, and IndexOf gives its position. With those, 150 finds the fifth item, sets SelectedIndex to 4 and skips the else. 110 gets null and goes to the else, where the first item's text becomes "110%" as before. Both lookups compare text exactly, so the same zooms match.

Overwriting the first entry for an unlisted zoom is a questionable design, since "25%" disappears from the choices. Inserting an extra entry might be nicer, but that changes what users see, and this work is meant to leave behaviour alone. I keep it and add a short comment so the effect is plain to the next reader.

The Ajax side has the same kind of scatter. One check of viewer.IsAjax sets Text to "100%", and a second one further down registers the onchange callback. Both belong to one mode, so I bring the callback registration under the first check, straight after Text. The order of effects holds: items first, then Text, then the attribute, with the same arguments to GetCallbackEventReference. In the other mode nothing is registered, as now.

Moving that block puts it inside the viewer != null check, where previously it sat outside, so a null viewer deserves a thought. The AutoPostBack assignment just above already reads viewer.IsAjax with no guard, so a null viewer fails there before any of this is reached, and the move cannot turn a failure into a success. It also means the null check is redundant. I leave it, because dropping it would re-indent most of the constructor for no gain in meaning.

The handler's two guards do the same thing: call the base handler and return, once for a missing viewer and once for Ajax mode. Joining them with || keeps the null test first, and short-circuiting means IsAjax is never read on a null viewer. The six fixed Add calls become one list of texts and a loop. I keep the entries as strings rather than building them from numbers, so the exact texts and their order remain readable and searchable in one place.

Tests should pin down the equivalence. In postback mode, 150 should give SelectedIndex 4 with all six texts intact, and 110 should give index 0 with the text "110%" and the other five unchanged. In Ajax mode, "100%" should be selected and the onchange attribute present; in postback mode that attribute should be absent. For the handler, raising the event in Ajax mode should reach the base handler and leave ZoomPercent alone, while a "75%" selection in postback mode should set it to 75.

@@ -19,12 +19,7 @@
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            if (this.viewer == null)
-            {
-                base.OnSelectedIndexChanged(e);
-                return;
-            }
-            if (this.viewer.IsAjax)
+            if (this.viewer == null || this.viewer.IsAjax)
             {
                 base.OnSelectedIndexChanged(e); 
                 return;
@@ -56,47 +51,38 @@
 
             if (viewer != null)
             {
-                this.Items.Add("25%");
-                this.Items.Add("50%");
-                this.Items.Add("75%");
-                this.Items.Add("100%");
-                this.Items.Add("150%");
-                this.Items.Add("200%");
+                string[] levels = { "25%", "50%", "75%", "100%", "150%", "200%" };
+                foreach (string level in levels)
+                {
+                    this.Items.Add(level);
+                }
 
                 if (viewer.IsAjax)
                 {
                     this.Text = "100%";
+
+                    // The onchange script calls back to the viewer with ZoomList_OnChange and
+                    // passes the reply to CallbackFunction.
+                    this.Attributes["onchange"] = viewer.Page.ClientScript.GetCallbackEventReference(viewer,
+                        "ZoomList_OnChange(this, '" + viewer.ClientID + "')", "CallbackFunction", "null");
                 }
                 else
                 {
                     // For example, ZoomPercent 100 gives "100%", which matches the fourth item,
                     // index 3.
                     string zoomText = viewer.ZoomPercent.ToString() + "%";
-                    int index = 0;
-                    bool isFind = false; 
-                    foreach (ListItem item in this.Items)
+                    // A zoom that is not in the list, such as 110, replaces the first item's text.
+                    ListItem zoomItem = this.Items.FindByText(zoomText);
+                    if (zoomItem != null)
                     {
-                        if (item.Text == zoomText)
-                        {
-                            this.SelectedIndex = index;
-                            break;
-                        }
-                        index++;
+                        this.SelectedIndex = this.Items.IndexOf(zoomItem);
                     }
-                    if (!isFind)
+                    else
                     {
                         this.SelectedItem.Text = zoomText;
                     }
                 }
             }
-
-            if (viewer.IsAjax)
-            {
-                // The onchange script calls back to the viewer with ZoomList_OnChange and passes
-                // the reply to CallbackFunction.
-                this.Attributes["onchange"] = viewer.Page.ClientScript.GetCallbackEventReference(viewer,
-                    "ZoomList_OnChange(this, '" + viewer.ClientID + "')", "CallbackFunction", "null");
-            }
         }
     }
 }
